When a stub server fails to start, the test fails with a bare "connection refused" error and, after a timeout, the Python process keeps running. A failing cert-sync is ignored, so TLS errors show up later. Start-up failures should clean up and say why.

The StubServer constructor starts the Python script and probes the port every 100 ms. When the 30 seconds run out or the process has exited, the exception filter stops matching and the raw SocketException escapes the constructor. Because the constructor never finishes, the caller's `using` never gets an object to dispose. If the script is still running after the timeout, nothing kills it. It keeps its port and its files until the test host ends. The SocketException also says nothing about the real cause: a script that crashed at once and a script that hung look the same. In Elda, the cert-sync process is started and waited for, but its exit code is ignored. If it fails, the "trusted" server comes back untrusted, and the resulting TLS failure shows up far from its cause while the server still works.

I keep the retry filter as it is and add a second catch for the SocketException that the filter lets through. There I decide the reason. It is the exit code when the process has exited, and the 30-second timeout otherwise. If the script is still alive, I kill it and wait for it, as Dispose does. Then I throw an InvalidOperationException that names the script, the port and the reason, with the SocketException as the inner exception. Letting the SocketException escape and cleaning up in a finally is not enough, because the message would still be unhelpful. In Elda, I read the cert-sync exit code after WaitForExit. On a non-zero code I dispose the server that was already started and throw with the code and the certificate path. The comments that describe the escaping exception and the silent cert-sync need to be rewritten.

Take a script that exits with code 1. Today the constructor throws "Connection refused". Afterwards it throws "Stub elda_server.py on port N exited with code 1." with the refusal kept as the inner exception. For a script that never listens, today there is a SocketException after 30 seconds and the process is left running. Afterwards the process is killed and the message says it did not accept connections within 30 seconds. Successful starts behave exactly as before, so the `using var server = StubServer.Elda(home)` callers are unaffected. The untrusted variant never runs cert-sync.

@@ -212,10 +212,18 @@
         var end = DateTime.Now.AddSeconds(30);
         while (true)
         {
-            // The probe is retried every 100 ms. Once 30 seconds have passed or the process has
-            // exited, the filter no longer catches the SocketException and it escapes.
+            // The probe is retried every 100 ms until 30 seconds have passed or the process has
+            // exited.
             try { using var probe = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) when (DateTime.Now < end && !_process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException ex)
+            {
+                // A script that never listened is killed, so it holds no port after the failed
+                // test, and the error says why it did not start.
+                string reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : "did not accept connections within 30 seconds";
+                if (!_process.HasExited) { _process.Kill(); _process.WaitForExit(); }
+                throw new InvalidOperationException($"Stub {script} on port {Port} {reason}.", ex);
+            }
         }
     }
 
@@ -225,8 +233,18 @@
         string certificate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "elda_stub.pem");
         var server = new StubServer("elda_server.py", $"\"{home}\" 4711 geheim" + (trusted ? $" \"{certificate}\"" : ""));
         // For a trusted server, cert-sync adds the certificate to the user's store; an untrusted
-        // server is not given the certificate path at all.
-        if (trusted) Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{certificate}\"") { UseShellExecute = false })!.WaitForExit();
+        // server is not given the certificate path at all. If cert-sync fails, the server is
+        // stopped and the failure reported, rather than handing back a server no one trusts.
+        if (trusted)
+        {
+            using var sync = Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{certificate}\"") { UseShellExecute = false })!;
+            sync.WaitForExit();
+            if (sync.ExitCode != 0)
+            {
+                server.Dispose();
+                throw new InvalidOperationException($"cert-sync failed with code {sync.ExitCode} for {certificate}.");
+            }
+        }
         return server;
     }
 
